Hit testing has gaps inside shapes that are built from points. When ellipses unioned around several centers overlap, a point covered by two of them is reported as a miss, although each ellipse alone would report a hit. An outline given as a point array has the same fault where it winds twice around an area, such as the middle of a five-pointed star. Users can click clearly inside such a shape and select nothing. Overlapping ellipses and areas wound repeatedly in the same direction should count as covered. Polygon unions must behave as they do today.

UnionEllipses collects all its ellipses in one GraphicsPath and unions that path into RegionCluster in a single call. UnionPointArray does the same with a chain of lines, which CloseFigure closes. Both create the path with the parameterless GraphicsPath constructor, and that constructor sets FillMode to Alternate. Neither method changes the fill mode before the union, and that is the cause of the fault.

Under Alternate, a point belongs to the path only if a ray from it crosses the outline an odd number of times. A point inside two ellipses gives an even count, so GDI+ treats it as outside. The method is described as a union with the specified ellipses, so coverage by a second ellipse should never remove a point. In effect the path applies an exclusive-or among its own ellipses before the cluster sees it.

Take centers (10,10) and (14,10) with pRadius 3. The bounding boxes are (7,7,6,6) and (11,7,6,6). The point (12,10) lies 2 units from both centers, so it is inside both ellipses. Today the path excludes it, and it is a miss unless the cluster already covers that spot. The point (8,10) lies only in the first ellipse and is a hit. The extreme case is the same center passed twice: the two ellipses cancel completely and add no area at all.

With FillMode.Winding, a point is inside when the signed sum of the crossings is not zero. AddEllipse draws every ellipse in the same direction for a positive radius, so the contributions add up and cannot cancel. The point (12,10) then has a winding count of 2 in magnitude and becomes a hit, while (8,10) has a count of 1 and stays a hit. A duplicated center gives the same area as a single one. A point outside all the ellipses has a count of 0 and stays a miss.

The point array shows the same fault on a star. For (0,-10), (6,8), (-10,-3), (10,-3), (-6,8), a ray from (0,0) towards positive x crosses two edges, and both run in the same direction. Alternate sees an even count and leaves the middle out, whereas Winding sees 2 and includes it. The tip around (0,-8) is enclosed once and is covered under both modes. A simple outline that does not cross itself covers the same area in either mode.

Winding does not fill every conceivable pocket of a point array. If an outline forms two lobes in opposite directions and the lobes overlap, the overlap has a count of 1 minus 1, which is 0, so it stays outside. It is outside under Alternate too, so nothing gets worse. Anything with an odd number of crossings also has a nonzero signed count, so the new area always contains the old one. I accept that limit, because filling such pockets would mean decomposing the outline, and the request covers only areas wound repeatedly in the same direction.

One alternative is to call RegionCluster.Union once per ellipse. That avoids the fill rule, but it turns one region operation into as many as there are centers, and it does nothing for a single outline that crosses itself. Passing FillMode.Winding to both constructors would also work. I prefer a small private helper, UnionSolidPath, that sets the mode and performs the union, because the rule and its reason then stand in one place. Both callers own their path and dispose it straight afterwards, so changing FillMode on it affects nobody else.

UnionPolygon must not use that helper. Its path comes from PDFGraphicsPathGDI, and a Polygon may well carry inner contours that are meant as holes. Forcing Winding there could fill them, depending on the contour directions. The method only transforms the path before the union, so the path keeps the fill mode it arrived with. A comment there should say that this is deliberate, so that nobody later routes it through the helper for the sake of uniformity.

Small inputs need no special treatment. An empty pCenters array still produces an empty path, and setting its fill mode adds no area. A point array with one point adds no lines, and two points enclose no area in either mode. Signatures stay as they are. WinHitTestFactory constructs testers from clusters it prepares itself and calls Xor on one cluster directly, and neither of those goes through these two methods. One thing still has to be checked: RegionCluster.Union should hand the GraphicsPath to GDI+ with its FillMode intact, which it probably does.

Tests should start from an empty cluster and pin down (12,10), (8,10) and a point outside both ellipses for the two-center case. They should also cover a duplicated center, the star's middle and one of its tips. A plain square through UnionPointArray guards the ordinary case. For UnionPolygon, a polygon with a hole should give the same result in the hole before and after, because that is where an overly broad fix would show.

@@ -122,10 +122,11 @@
 		}
 
 		/// <summary>
-		/// Do a union operation with the specified ellipses
-		/// </summary>
-		/// <param name="pCenters">The centers of the ellipses to be auto-radiused</param>
-		/// <param name="pRadius">The radius of the ellipses to </param>
+		/// Do a union operation with the specified ellipses. A point is covered when it lies in
+		/// at least one of the ellipses, no matter how many of them overlap there.
+		/// </summary>
+		/// <param name="pCenters">The centers of the ellipses to be auto-radiused; the ellipses may overlap</param>
+		/// <param name="pRadius">The radius of the ellipses around their centers</param>
 		public void UnionEllipses(BBPointF[] pCenters, float pRadius) {
 			// Each ellipse has width and height 2 × pRadius around its center; radius 3 at (10,10)
 			// gives the box (7,7,6,6). An empty center array unions an empty path and leaves the
@@ -135,7 +136,8 @@
 					oGP.AddEllipse(item.X - pRadius, item.Y - pRadius, (pRadius * 2), (pRadius * 2));
 				}
 
-				RegionCluster.Union(oGP);
+				// Neighbouring ellipses often overlap, and the shared area must stay covered.
+				UnionSolidPath(oGP);
 			}
 		}
 
@@ -178,9 +180,11 @@
 		}
 
 		/// <summary>
-		/// Creates a Region using an array of points
-		/// </summary>
-		/// <param name="pPoints">The points of the Region</param>
+		/// Do a union operation with the closed outline through an array of points. An area that
+		/// the outline winds around several times in the same direction is covered, such as the
+		/// middle of a five-pointed star.
+		/// </summary>
+		/// <param name="pPoints">The points of the outline, in drawing order; the outline may cross itself</param>
 		public void UnionPointArray(BBPointF[] pPoints) {
 			using (var gp = new GraphicsPath()) {
 				// Consecutive points are joined in order; fewer than two points add no lines, and
@@ -191,7 +195,9 @@
 					gp.AddLine(p1.X, p1.Y, p2.X, p2.Y);
 				}
 				gp.CloseFigure();
-				RegionCluster.Union(gp);
+				// The outline may cross itself, and the areas it winds around twice must stay
+				// covered.
+				UnionSolidPath(gp);
 			}
 		}
 
@@ -205,7 +211,8 @@
 			using (var m = pMatrix.ToGDI()) {
 				var gp = pg.GraphicsPath;
 				// The matrix moves the path before it joins the cluster, so the polygon is given in
-				// untransformed coordinates.
+				// untransformed coordinates. The path also keeps the fill mode it came with, since
+				// a polygon may have holes; that is why UnionSolidPath is not used here.
 				gp.Transform(m);
 				RegionCluster.Union(gp);
 			}
@@ -228,5 +235,22 @@
 		public void Transform(BBMatrix pMatrix) {
 			RegionCluster.Transform(pMatrix.ToGDI());
 		}
+
+		/// <summary>
+		/// Do a union operation with a path whose overlapping parts add up instead of cancelling
+		/// each other out
+		/// </summary>
+		/// <param name="pPath">The path to union with; its fill mode is changed to winding</param>
+		private void UnionSolidPath(GraphicsPath pPath) {
+			// A new GraphicsPath uses FillMode.Alternate, which leaves out every area that is
+			// enclosed an even number of times. Two overlapping ellipses would then have a gap
+			// where they overlap.
+			//
+			// FillMode.Winding leaves out only areas whose signed winding count is zero, so figures
+			// drawn in the same direction never cancel each other. An area enclosed by two loops of
+			// opposite direction still counts as outside, as it does with FillMode.Alternate.
+			pPath.FillMode = FillMode.Winding;
+			RegionCluster.Union(pPath);
+		}
 	}
 }
